The two LDAP update calls hold on to the caller's model sequence and read it only when the command handler gets round to running the service call. If the caller passes a list and keeps changing it, or passes a lazy query, the server may receive different items from the ones that were meant at call time. If the handler runs the call more than once, each run may even send different items. Both updates should send exactly the items present when the method is called. Enumerating the sequence, and any error it raises, should then happen at call time.

Every method in this manager builds a lambda and hands it to `commandHandler.GetDefaultGetCommandHandler`, then returns `handler.ExecuteAsync(cancellationToken)` without awaiting it. For the two read methods that is harmless, because the lambda captures only `smartService` and `ldapService`. The two update methods, `UpdateLdapInformationListAsync` and `UpdateLastSyncDateAsync`, also capture the caller's `model` parameter. The existing comment says plainly that the sequence is read only when the handler invokes the delegate, not when the method is called.

That deferral is the weakness. The object captured is whatever `IEnumerable<T>` the caller passed. A `List<T>` can still be changed by the caller after the method returns. A LINQ query is re-evaluated every time it is enumerated. Whether the handler delays the call, queues it or retries it is decided inside `CommandHandler`. A handler with a name like a default command handler probably wraps the delegate in some retry or error policy. If it does, each attempt enumerates `model` again. So what reaches the server depends on timing rather than on what the caller passed.

Two examples. A caller passes a list of two `LdapInformationModel` items and adds a third before the handler runs the delegate. Today the service receives three items. With the change it receives the two that were there at the call. A caller passes `infos.Where(...)` over a source that changes between attempts. Today each attempt may send a different subset. With the change every attempt sends the same subset, evaluated once when `UpdateLdapInformationListAsync` is entered.

The fix is to copy the sequence into a list of our own in the method body, before the handler is built, and let the lambda capture that copy instead of `model`. I put the copying in one private static generic helper, `Snapshot<T>`, so both update methods share it. It returns `new List<T>(source).AsReadOnly()`. The read-only wrapper still satisfies the `IEnumerable<T>` parameter of the service methods, and nothing downstream can change the copy either. I copy even when the source is already a list, because the caller still holds a reference to that list. Handing it on unchanged would keep exactly the problem I am removing.

I considered calling `ToList()` inline in each lambda. That only moves the enumeration inside the delegate, which is the timing I want to get away from, and it adds a `System.Linq` import for no gain. I also considered skipping the service call when the sequence is empty. That would change what the server sees and what the task returns, so I leave empty sequences going through as they do now.

Null is the edge case that matters. Today a null `model` is passed straight to the service, and whatever the service does with it surfaces from the handler. `new List<T>(null)` would throw `ArgumentNullException` synchronously from the manager, which is a new exception callers never got before. So the helper returns null for a null source, and the service keeps seeing exactly what it sees today.

One difference is visible to callers and is intended. Enumeration now happens synchronously, inside `UpdateLdapInformationListAsync` or `UpdateLastSyncDateAsync`, before any task exists. If a lazy source throws while being enumerated, the exception comes from the method call instead of from the returned task. It also happens even if `cancellationToken` is already cancelled. The method comment has to say this, and the file header has to say the delegates pass a snapshot of the model rather than the model itself. The return types, the handler used and the order of arguments to the service stay exactly as they are.

A test should stub `ILdapService` to record what it receives. It should call `UpdateLdapInformationListAsync` with a mutable list and add an item to that list after the call but before the stub's task completes, then assert that the recorded sequence holds only the original items. It should do the same for `UpdateLastSyncDateAsync`. A third case should pass null and assert that the stub receives null. A fourth should pass an iterator that counts how many times it is enumerated and assert the count is one, even if the handler invokes the delegate more than once.

@@ -1,8 +1,8 @@
 /*
  * Exposes LDAP configuration reads and updates by wrapping each LdapService call in a handler from
  * a CommandHandler bound to one smart service. Every method builds a delegate that passes the
- * smart service, any model and the handler's token to the LDAP service. It then returns the
- * handler's ExecuteAsync task without awaiting it.
+ * smart service, a snapshot of any model taken at call time and the handler's token to the LDAP
+ * service. It then returns the handler's ExecuteAsync task without awaiting it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -52,17 +52,40 @@
         public Task<bool> UpdateLdapInformationListAsync(IEnumerable<LdapInformationModel> model,
             CancellationToken cancellationToken)
         {
-            // The model sequence is captured by the lambda and read only when the handler invokes
-            // that delegate, not when this method is called.
-            var handler = commandHandler.GetDefaultGetCommandHandler(ct => ldapService.UpdateLdapInformationListAsync(smartService, model, ct));
+            // The model sequence is copied when this method is called, so the delegate sends the
+            // items the caller passed even if the handler invokes it later or more than once, or
+            // the caller changes or re-evaluates the source afterwards. Enumerating the source,
+            // and any exception it throws, therefore happens here rather than in the returned task.
+            var items = Snapshot(model);
+            var handler = commandHandler.GetDefaultGetCommandHandler(ct => ldapService.UpdateLdapInformationListAsync(smartService, items, ct));
             return handler.ExecuteAsync(cancellationToken);
         }
 
         public Task<bool> UpdateLastSyncDateAsync(IEnumerable<LdapSyncItemModel> model, CancellationToken cancellationToken)
         {
-            var handler = commandHandler.GetDefaultGetCommandHandler(ct => ldapService.UpdateLastSyncDateAsync(smartService, model, ct));
+            // Same snapshot rule as UpdateLdapInformationListAsync: the items are fixed here.
+            var items = Snapshot(model);
+            var handler = commandHandler.GetDefaultGetCommandHandler(ct => ldapService.UpdateLastSyncDateAsync(smartService, items, ct));
 
             return handler.ExecuteAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Copies the caller's sequence into a read-only list at call time so that the delegate
+        /// handed to the command handler always sends the same items, however many times it runs
+        /// and whatever the caller does to the source afterwards. A null sequence stays null so
+        /// that the LDAP service keeps receiving exactly what the caller passed.
+        /// </summary>
+        private static IReadOnlyList<T> Snapshot<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // A source that already is a list is still copied, because the caller keeps a
+            // reference to it and may change it after this method returns.
+            return new List<T>(source).AsReadOnly();
+        }
     }
 }
